When every choice of an exchange's current term is unavailable to the active empire, the exchange cannot move on. Today the only signs are an empty result from GetAvailableChoices and a logged warning that the situation will be stuck. Code that wants to react has to build the whole list, triggers the warning each time it looks, and cannot tell this case from a term that defines no choices at all. We want a quiet yes/no answer on the exchange itself. A missing term, or one without choices, is not stuck. GetAvailableChoices must keep its results and its warning.

The weakness is spelled out in the warning inside GetAvailableChoices: "{0} has no valid choices. This WILL result in a stuck situation." The exchange recognises a dead end at the moment it filters the choices, yet it only passes that knowledge to the log. The caller receives an empty array and has to work out what it means.

An empty array is also ambiguous. Just before the lock there is an early return of CurrentTermDefinition.Choices, presumably for a definition whose choice array is empty. A term like that is probably a closing line that expects no answer, so treating it as a dead end would be wrong. Length alone cannot separate that from a term where every choice was offered and refused.

Asking through GetAvailableChoices is also a poor way to ask a yes/no question. It takes the lock on availableChoicesCache, runs IsAvailable on every choice, copies the list to an array, and logs the warning whenever nothing passes. A caller that checks regularly would repeat that warning on each check, which buries the one occurrence that matters.

So I want a public IsStuck method on ContextualDiplomaticExchange. It returns false without a term, false when the term defines no choices, and otherwise true only when no choice passes for the active empire. It logs nothing itself, because asking is not a fault. What to do with a stuck exchange stays a decision for whoever manages it.

The tempting shortcut is to write IsStuck as a length test on GetAvailableChoices. That keeps the repeated warning and the wasted array, so it only hides the awkwardness. The other shortcut is a second copy of the filtering loop. That loop depends on careful setup: the active empire's SimulationObject goes into prerequisiteContext, is registered under InterpreterContext.ContextName and under "StockLocation", and everything is reset afterward. Two copies could drift, and then the two answers could disagree.

I therefore move the pass into one private method, FindAvailableChoices, which both public methods use. It takes the list to fill and returns whether anything passed. GetAvailableChoices hands it availableChoicesCache and gets every passing choice in definition order, as now. IsStuck hands it null, which means only the boolean matters and the pass may end at the first choice that passes.

That early end needs care. The reset of prerequisiteContext comes after the loop, so returning from inside the loop would leave the active empire attached to the shared context. I use a break, so the reset runs on both paths, and I put a comment there because a later tidy-up could easily turn it into a return.

Locking keeps its present order. GetAvailableChoices still takes the lock on availableChoicesCache first, and the lock on prerequisiteContext is taken inside it, after GetContext has been called. IsStuck never touches the cache, so it takes only the inner lock. Neither path takes the two in the opposite order, so the new method introduces no lock inversion between them.

Take a term with two choices that both fail IsAvailable for the active empire. The present lines evaluate both, produce an empty array and log the warning with CurrentTermName. Under the new lines GetAvailableChoices does exactly the same, and IsStuck evaluates both, returns true and leaves the warning unlogged.

Now take three choices of which only the second passes. GetAvailableChoices evaluates all three and returns an array holding that one, before and after. IsStuck evaluates the first, accepts the second, stops without looking at the third and returns false. With an empty Choices array, IsStuck returns false before any lock or context lookup happens.

The warning now hangs on the boolean from the pass rather than on result.Length. In normal use these are the same fact, since the list starts empty and gains an entry exactly when a choice passes. They could differ only if an earlier call threw halfway and left entries in availableChoicesCache. In that case the warning speaks about the current pass, which is what its text claims.

Whose view counts follows FirstEmpireIsActive, just as in the present filter: when it is true, FirstEmpire is the chooser and SecondEmpire the other. ContextualDiplomacyManager flips that flag as an exchange goes back and forth, so the answer concerns the side whose turn it is at the time of the call. I considered a parameter for previewing the other side, but IsAvailable also receives the exchange itself and may read the flag from it, so such a preview could mix two views.

Some comments have to follow. The one on prerequisiteContext says it is shared by GetAvailableChoices calls, which becomes too narrow, and the one on the lock speaks of both shared fields although only one is locked there from now on. The description of FirstEmpireIsActive gains IsStuck as another reader of the flag, and the header mentions the new question. Nothing about the saved data changes, because the answer is computed on demand.

Tests should pin four answers for IsStuck: no term, a term with no choices, a term where all choices fail, and a term where one passes. They should also check that IsStuck itself logs no stuck warning while GetAvailableChoices still does, and that GetAvailableChoices keeps the definition order. The most valuable case calls IsStuck with an early passing choice, flips FirstEmpireIsActive and calls GetAvailableChoices, which shows that the shared context was reset properly after the early end.

@@ -6,6 +6,7 @@
  * abilities. Only indices, names and GUIDs are saved, so after loading, LoadGame must run before
  * abilities, choices or the context are used. LoadGame rebuilds the Empire references and the
  * current definition. Release withdraws the abilities, drops those references and raises Released.
+ * IsStuck tells whether the current term leaves the active empire without a choice it can take.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 	private Dictionary<StaticString, ContextualDiplomaticTermDynamicEffectContext> dynamicEffectContexts;
 
 	/// <summary>
-	/// One prerequisite context shared by all GetAvailableChoices calls; it is filled with the
-	/// active empire for the duration of one filtering pass and cleared afterward.
+	/// One prerequisite context shared by all FindAvailableChoices calls, whether they serve
+	/// GetAvailableChoices or IsStuck; it is filled with the active empire for the duration of one
+	/// filtering pass and cleared afterward.
 	/// </summary>
 	private PrerequisiteContext prerequisiteContext = new PrerequisiteContext();
 
@@ -60,7 +62,7 @@
 	public Empire SecondEmpire { get; private set; }
 
 	/// <summary>
-	/// When true, GetAvailableChoices and ContextualDiplomaticTermChoice.ApplyEffects treat
+	/// When true, GetAvailableChoices, IsStuck and ContextualDiplomaticTermChoice.ApplyEffects treat
 	/// FirstEmpire as the empire making the choice and SecondEmpire as the other; when false the
 	/// roles swap.
 	/// </summary>
@@ -282,6 +284,26 @@
 	}
 
 	/// <summary>
+	/// Returns true only when the current term defines choices and none of them is available to the
+	/// active empire, so the exchange cannot move on by itself. Without a term, or with a term that
+	/// defines no choices, there is nothing to wait for and the result is false. Unlike
+	/// GetAvailableChoices it logs no warning about the missing choices, so it can be asked
+	/// repeatedly.
+	/// </summary>
+	public bool IsStuck()
+	{
+		if (CurrentTermDefinition == null)
+		{
+			return false;
+		}
+		if (CurrentTermDefinition.Choices.Length == 0)
+		{
+			return false;
+		}
+		return !FindAvailableChoices(null);
+	}
+
+	/// <summary>
 	/// Resolves ContextGUID through the entity repository, treating a ColonizedStarSystem in the
 	/// Lost state as absent. If nothing usable remains, it tries GetFallbackContext with the same
 	/// Lost filter. It may return null.
@@ -358,39 +380,15 @@
 		{
 			return CurrentTermDefinition.Choices;
 		}
-		// Both availableChoicesCache and prerequisiteContext are shared fields, so each is locked
-		// while in use.
+		// availableChoicesCache is a shared field, so it is locked while in use;
+		// FindAvailableChoices takes the lock on prerequisiteContext itself.
 		lock (availableChoicesCache)
 		{
-			Empire empire = (FirstEmpireIsActive ? FirstEmpire : SecondEmpire);
-			Empire otherEmpire = (FirstEmpireIsActive ? SecondEmpire : FirstEmpire);
-			IGameEntity context = GetContext();
-			lock (prerequisiteContext)
-			{
-				// The active empire's simulation object is registered as the interpreter context
-				// and as StockLocation, so prerequisites and cost checks are evaluated against
-				// that empire.
-				prerequisiteContext.SimulationObject = empire.SimulationObject;
-				prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, empire.SimulationObject);
-				prerequisiteContext.InterpreterContext.Register("StockLocation", empire.SimulationObject);
-				for (int i = 0; i < CurrentTermDefinition.Choices.Length; i++)
-				{
-					ContextualDiplomaticTermChoice contextualDiplomaticTermChoice = CurrentTermDefinition.Choices[i];
-					if (contextualDiplomaticTermChoice.IsAvailable(this, empire, otherEmpire, context, prerequisiteContext, null))
-					{
-						availableChoicesCache.Add(contextualDiplomaticTermChoice);
-					}
-				}
-				// Reset so the active empire is not left attached to the shared context after this
-				// pass.
-				prerequisiteContext.SimulationObject = null;
-				prerequisiteContext.InterpreterContext.Clear();
-			}
-			ContextualDiplomaticTermChoice[] result = availableChoicesCache.ToArray();
-			if (result.Length == 0)
+			if (!FindAvailableChoices(availableChoicesCache))
 			{
 				Game.LogWarning("{0} has no valid choices. This WILL result in a stuck situation.", CurrentTermName);
 			}
+			ContextualDiplomaticTermChoice[] result = availableChoicesCache.ToArray();
 			// Cleared after copying so the shared list is empty for the next call.
 			availableChoicesCache.Clear();
 			return result;
@@ -400,6 +398,46 @@
 	public bool TryGetDynamicEffectContext(StaticString dynamicEffectName, out ContextualDiplomaticTermDynamicEffectContext context)
 	{
 		return dynamicEffectContexts.TryGetValue(dynamicEffectName, out context);
+	}
+
+	/// <summary>
+	/// Runs the current term's choices through IsAvailable for the active empire, in definition
+	/// order, and returns whether any of them passes. With a list, every passing choice is added to
+	/// it; with null, the pass ends at the first choice that passes. CurrentTermDefinition must be
+	/// set, and a caller handing over a shared list must hold the lock on it.
+	/// </summary>
+	private bool FindAvailableChoices(List<ContextualDiplomaticTermChoice> results)
+	{
+		bool anyAvailable = false;
+		Empire empire = (FirstEmpireIsActive ? FirstEmpire : SecondEmpire);
+		Empire otherEmpire = (FirstEmpireIsActive ? SecondEmpire : FirstEmpire);
+		IGameEntity context = GetContext();
+		lock (prerequisiteContext)
+		{
+			// The active empire's simulation object is registered as the interpreter context and as
+			// StockLocation, so prerequisites and cost checks are evaluated against that empire.
+			prerequisiteContext.SimulationObject = empire.SimulationObject;
+			prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, empire.SimulationObject);
+			prerequisiteContext.InterpreterContext.Register("StockLocation", empire.SimulationObject);
+			for (int i = 0; i < CurrentTermDefinition.Choices.Length; i++)
+			{
+				ContextualDiplomaticTermChoice contextualDiplomaticTermChoice = CurrentTermDefinition.Choices[i];
+				if (contextualDiplomaticTermChoice.IsAvailable(this, empire, otherEmpire, context, prerequisiteContext, null))
+				{
+					anyAvailable = true;
+					if (results == null)
+					{
+						// Leaves the loop only, so the reset below still runs.
+						break;
+					}
+					results.Add(contextualDiplomaticTermChoice);
+				}
+			}
+			// Reset so the active empire is not left attached to the shared context after this pass.
+			prerequisiteContext.SimulationObject = null;
+			prerequisiteContext.InterpreterContext.Clear();
+		}
+		return anyAvailable;
 	}
 
 	/// <summary>
